The GPS events screen has no button that simply runs the current search again. The bottom panel offers review, attachments, lock and X1 playback, all tied to an event. Someone waiting for new events should be able to refresh from the same place. Please add a "Reload Events" button at the end of the bottom panel. It should repeat the current search, keep the list's filters and not jump to the first line. It must be usable when the search finds nothing, and unavailable while a load is running. After such a reload, a filtered list should be captioned "Custom Search Criteria".

The bottom panel is built from a list of ButtonInfo entries, and the last of them, "Play Selected X1 Event", acts on a selected event. The comment on the permission check speaks of four buttons and of what happens to them when no event is focused. Nothing in that set concerns the search itself, so a user who wants fresh results has no direct command for it here.

The loading method already has the distinction I need. When the sender is the event list, it skips the block that resets the filters and moves focus to the first line; any other sender goes through it. A reload command wants the first behaviour, so I pass the list as sender together with a fresh LoadEventsArgs. Passing the screen would be the obvious choice, but it would throw away the user's filters every time. A separate flag on the method would also work, yet it would duplicate a rule that the sender comparison expresses. The comment above that comparison needs to say that the button can ask in the list's name.

The empty result is the case where a reload matters most, and it is also where a new button would be lost. With no events the method calls DisableAll on the bottom panel, which takes a reload button down with the others. I therefore turn that one button back on after the branch, next to the line that re-enables the totals panel. It then ends up enabled whether or not events exist. This relies on DisableAll acting on the individual buttons rather than on the panel as a whole; the existing comments suggest so, but it should be checked in the running screen.

Loading is asynchronous, so a second click could start an overlapping load. The totals panel is disabled right after the wait form appears, and I disable the reload button at the same point, so every load blocks it and not only those it starts. Re-enabling sits inside the existing try block. If refreshing the list throws, the button stays off, just as the totals panel does. Moving the call below the catch would allow a retry, but an exception from a panel already being torn down would then no longer be swallowed, and I prefer not to open that path.

The caption needs care. Loading writes the search summary into the event list's caption before it awaits the model. Restoring the document, by contrast, shows "Custom Search Criteria" while a filter is applied and the summary otherwise. Since the reload keeps filters, leaving the summary there would describe a wider result than the list shows. I move the restore rule into one small method and call it from both places. Because the caption is written before the await, calling it straight after the load has started is late enough to win.

Take a list with a filter applied and the fifth line focused. Routing a reload through the screen as sender would reset the filter, focus line 0 and leave the summary as caption. Through the new button the filter survives, this method does not touch the focus, and the caption reads "Custom Search Criteria". Now take a search that returns no events: under the present lines every bottom button ends up disabled, whereas afterwards "Reload Events" alone is switched back on.

I leave the caption for reloads that the list requests itself as it is, because that would alter something nobody is asking about here. Restoring the document gives the same two captions as before. One visible detail is that a reload while the list is maximized and filtered sets the custom caption at once instead of waiting for the restore.

A test should pin down three things: that the button is enabled after a load with no events, that it is disabled between the start and the end of a load, and that a filtered list keeps both its filter and its custom caption after a reload. Whether the focused row itself survives depends probably on how the list rebinds its data, so that is worth confirming by hand.

@@ -5,7 +5,7 @@
  * player controls to the model, pairs each control with its document and subscribes to reload,
  * focus, restore and X1 notifications. Reloads from the totals panel, the list or the screen
  * itself all go through the private LoadData, which awaits the model and then refreshes the list
- * and the bottom buttons. Which buttons are enabled depends on the focused event row and on the
+ * and the bottom buttons. Which event buttons are enabled depends on the focused event row and on the
  * last X1 flag raised by the GPS player model. OnDisposing detaches several of these handlers and
  * disposes the document manager.
  */
@@ -151,6 +151,7 @@
         {
             WaitManager.ShowForm();
             this.uEventsTotals.DisableAll();
+            this.panelBottom.DisableButton("BtnReload", DisableScope.None);
 
             this.documentEventList.Caption = model.searchParams.GetTotalSearchText();
 
@@ -162,7 +163,8 @@
             {
                 this.uEventsList.LoadData();
 
-                // When the list itself asked for the reload, its filters and focused row are kept.
+                // When the list is the sender, whether it asked itself or the reload button asks in
+                // its name, its filters and focused row are kept.
                 // Any other sender resets the filters and moves focus to the first line.
                 if (!sender.Equals(this.uEventsList))
                 {
@@ -184,10 +186,42 @@
                 }
 
                 this.uEventsTotals.EnableAll();
+
+                // Reloading needs no event, so it is available even after an empty search.
+                this.panelBottom.EnableDisableButton("BtnReload", true, DisableScope.None);
             }
             catch { }
 
             WaitManager.CloseForm();
+        }
+
+        /// <summary>
+        /// Runs the current search again. The list is passed as sender, so its filters are not
+        /// reset and focus is not moved to the first line.
+        /// </summary>
+        private void ReloadEvents()
+        {
+            this.LoadData(this.uEventsList, new LoadEventsArgs());
+
+            // LoadData puts the search summary in the caption before it awaits the model, which
+            // would be wrong for a list that is still filtered.
+            this.UpdateEventListCaption();
+        }
+
+        /// <summary>
+        /// Shows "Custom Search Criteria" while a list filter is applied, and the search summary
+        /// text otherwise.
+        /// </summary>
+        private void UpdateEventListCaption()
+        {
+            if (this.uEventsList.IsFilterApplied)
+            {
+                this.documentEventList.Caption = "Custom Search Criteria";
+            }
+            else
+            {
+                this.documentEventList.Caption = model.searchParams.GetTotalSearchText();
+            }
         }
 
         /// <summary>
@@ -227,7 +261,7 @@
 
         #region [ Events ]
         /// <summary>
-        /// A null row (no focused event) disables all four buttons with scope None. Otherwise
+        /// A null row (no focused event) disables all four event buttons with scope None. Otherwise
         /// review, lock and attachments follow the model's permission checks and are always false
         /// on a download point, and the X1 button is reapplied from the stored flag. The list's own
         /// permission check runs in both cases.
@@ -349,14 +383,7 @@
 
                 if (sender.Equals(this.documentEventList))
                 {
-                    if (this.uEventsList.IsFilterApplied)
-                    {
-                        this.documentEventList.Caption = "Custom Search Criteria";
-                    }
-                    else
-                    {
-                        this.documentEventList.Caption = model.searchParams.GetTotalSearchText();
-                    }
+                    this.UpdateEventListCaption();
                 }
             }
         }
@@ -425,6 +452,16 @@
                 }
             });
 
+            buttons.Add(new ButtonInfo()
+            {
+                Text = "Reload Events",
+                Name = "BtnReload",
+                MouseEventHandler = (s, e) =>
+                {
+                    this.ReloadEvents();
+                }
+            });
+
             this.panelBottom.InitializePanel(buttons);
         }
     }
